Printing a DataTable-backed grid with nothing selected always reports every row in the table, even when the user has filtered or sorted the grid. Let callers ask for a report that matches the rows and order on screen. Existing callers must get the same output as today.

When no rows are selected, the table path casts the grid control's data source to a DataTable and calls Select() with no filter. That reads the table itself, so whatever the user has filtered or sorted in the view has no effect on the rows handed to DataRowConverter. The selection branch just above it goes through the view with GetSelectedRows and GetDataRow, so only the unselected case loses touch with what is on screen.

I want this as an opt-in. Some callers probably rely on getting the full table, and RelationForm already calls ShowGrid with the DataTable source type and expects today's result. An extra parameter on ShowGrid is the obvious alternative, but the class implements IGridLauncher, and even an optional parameter changes the signature that has to match the interface. A settable property on the printer, false by default, leaves every existing construction and call alone. I limit it to the DataTable source: callers of the list source can already narrow the rows by passing ids, as GridEditor does.

With the option on, I walk row handles from 0 up to DataRowCount and fetch each row with GetDataRow. In a DevExpress view those handles cover the data rows that pass the filter, in view order, and group rows have negative handles so they stay out. Take a table of five rows where the filter leaves two, sorted descending. Today the converter gets all five in the table's order; with the option on it gets the two, in descending order. With the option off it still gets five. I drop null rows the same way the selection branch does.

An explicit selection keeps priority, since it is the narrower request. If the filter matches nothing, the count is 0 and the converter receives an empty sequence, which is the honest answer for an empty grid. Tests should pin down the filtered and sorted case with the option on, the full table with it off, and a selection winning when both apply. The comment on the full-table branch also has to say that it now applies only when the option is off.

@@ -30,6 +30,13 @@
         /// ShowGrid, the source of the rows.
         /// </summary>
         private readonly GridView _gridView;
+
+        /// <summary>
+        /// When true, ShowGrid on a DataTable source with no selection prints only the rows that
+        /// pass the view's filter, in the view's order. False prints the whole table. Selected
+        /// rows take priority either way, and list sources are not affected.
+        /// </summary>
+        public bool UseViewFilterAndSort { get; set; }
 
         public GridReportPrinter(GridView gridView)
         {
@@ -87,11 +94,17 @@
                     {
                         dataRows = _gridView.GetSelectedRows().Select(i => _gridView.GetDataRow(i)).Where(r => r != null);
                     }
+                    else if (UseViewFilterAndSort)
+                    {
+                        // Handles 0 to DataRowCount - 1 are the data rows left by the view's
+                        // filter, in its sort order; group rows have negative handles.
+                        dataRows = Enumerable.Range(0, _gridView.DataRowCount).Select(i => _gridView.GetDataRow(i)).Where(r => r != null);
+                    }
                     else
                     {
-                        // With no selection, Select() with no filter reads every row of the bound
-                        // DataTable itself, so the view's own filtering and sorting do not narrow
-                        // the set.
+                        // With no selection and the option off, Select() with no filter reads
+                        // every row of the bound DataTable itself, so the view's own filtering
+                        // and sorting do not narrow the set.
                         dataRows = (_gridView.GridControl.DataSource as DataTable).Select();
                     }
                     List<LISDTOType> dataSource = DataRowConverter.ConvertRows<LISDTOType>(dataRows);
